Every round of the "what comes next" minigame is a times table. The first number shown is also the step, so the answer is always four times that number and there are only nineteen possible rounds. Players soon stop working out the sequence.

Please make the rounds more varied. The first number should no longer give the step away, and some sequences should count down instead of up. Keep it to three evenly spaced terms with gaps of 1 to 19. Every number, including the answer, should be positive and have at most two digits, so it can always be typed.

The loop in StartMinigame adds Step to Term and appends each result to Sequence. Term starts at 0 and Step comes from Next(1, 20), so the three shown terms are Step, twice Step and three times Step. Answer is then Term + Step, which is four times the first number on screen.

That makes the puzzle weaker than it looks. With Step 7 the title reads "7 , 14 , 21 , ..?" and the answer is 28; with Step 12 it reads "12 , 24 , 36 , ..?" and the answer is 48. The first number alone settles the round, so nobody has to compare neighbouring terms. There is one random draw with nineteen outcomes, so there are nineteen possible rounds, and a regular player can learn them by heart.

The cause is the fixed starting point, not the loop. The loop and the Answer line already work for any Step and any starting Term, including a negative Step. So I leave both alone and only change how the two values are chosen. A small PickSequence method draws them before the loop runs, which keeps the arithmetic that decides the answer in one place.

I considered other kinds of sequence, such as doubling or a growing gap. Three terms are too few for those: 3, 6, 12 can go on to 24 by doubling, or to 21 if the gaps grow by three each time. The host compares against a single Answer, so a player with a defensible reading would be marked wrong. An evenly spaced sequence that may rise or fall adds variety while "the same gap again" stays the obvious rule.

Falling sequences raise the question of sign. The text box sends digits only, so a negative answer could never be entered and the round would have no possible winner. Drawing the first term and then checking whether the answer falls below zero would need a redraw or a clamp. I draw the smallest of the four numbers instead. In a rising round that is the first shown term; in a falling round it is the answer. Since it is at least 1, everything else is too.

Zero needs care as well. In OnPacket a failed parse leaves Said at 0, and the comment there relies on the answer never being 0. The stated bound of 4 no longer holds once a falling round can end at 1, but the conclusion does, because the smallest number starts at 1. I correct the bound and point to where it is now set, so that anyone who later lowers it knows what depends on it.

For the upper end I take 30 as the largest smallest number and keep 19 as the largest gap. The biggest value is then 30 plus three gaps of 19, which is 87, either as the answer of a rising round or as the first term of a falling one. All numbers stay within two digits, so the title has the same shape as now. Every round that is possible today can still come up, since a smallest number equal to the gap gives the old times table; it is just one case among many.

Worked through with a gap of 7 and a smallest number of 5, a rising round sets Step to 7 and Term to -2. The loop produces 5, 12 and 19, and Answer becomes 26. A falling round sets Step to -7 and Term to 33, which gives 26, 19 and 12 with Answer 5. Under the present lines a gap of 7 can only ever give 7, 14, 21 and 28. Term begins one Step before the first shown number because the loop adds before it appends.

A round now takes three values from Global_Random where it took one. If the machines in a match draw from a common seed, which is probably how they come to show the same title, they all need the same build, and whatever is drawn afterwards shifts too. The minigame is still registered under the ID "DoMathNext", and the test that starts it with Play<DoMathNext>("DoMathNext") keeps compiling. It still has to be checked whether that test assumes the terms are multiples of the first one.

A useful test would play many rounds and read the numbers from the title. It should pin down that the two gaps are equal, that their size lies between 1 and 19, and that the accepted answer is the third term plus that signed gap. It should also confirm that every number lies between 1 and 87 and that both directions turn up. A falling round ending in 1 is the edge most worth covering, because it sits right beside the 0 left by a failed parse.

@@ -1,6 +1,7 @@
 /*
  * Shows the first three terms of a random arithmetic sequence as the round title and asks for the
- * next one. Answers arrive through a slide-in text box as ChatPackage messages, which the host
+ * next one. The sequence rises or falls, and its first term is drawn apart from its step.
+ * Answers arrive through a slide-in text box as ChatPackage messages, which the host
  * checks against Answer, marking senders as winners or losers and sending a MinigameChatFailed on
  * a wrong one. Shutdown removes the box and calls ApplyWinning with false for every player.
  */
@@ -21,10 +22,21 @@
         private TextEntry lbl;
 
         private string Sequence;
+        /// <summary>
+        /// Largest gap between two neighbouring terms, whichever way the sequence runs.
+        /// </summary>
+        private const int MaxGap = 19;
+        /// <summary>
+        /// Largest value for the smallest of the four numbers, the answer included.
+        /// </summary>
+        private const int MaxLowest = 30;
+        /// <summary>
+        /// Difference from one term to the next: positive when rising, negative when falling.
+        /// </summary>
         private int Step;
         private int Answer;
         /// <summary>
-        /// Starts at 0, so the three terms built in StartMinigame are Step, 2×Step and 3×Step.
+        /// The term reached so far. PickSequence sets it one Step before the first shown term.
         /// </summary>
         private int Term = 0;
 
@@ -52,9 +64,9 @@
                     lbl.Remove();
                 }
             };
-            // Step is 1 to 19. With Step 7 the loop builds "7 , 14 , 21 , " and the title then
-            // ends with "..?".
-            Step = Global_Core.Global_Random.Next(1, 20);
+            PickSequence();
+            // With Step 7 and Term -2 the loop builds "5 , 12 , 19 , ". With Step -7 and Term 33
+            // it builds "26 , 19 , 12 , ". The title then ends with "..?".
             for (int i = 0; i < 3; i++)
             {
                 Term = Term + (Step);
@@ -63,11 +75,38 @@
 
             Sequence += "..?";
 
-            // The term after three steps is 4×Step, so 28 for Step 7.
+            // One more step gives the answer: 26 after "5 , 12 , 19 , " and 5 after
+            // "26 , 19 , 12 , ".
             Answer = Term + Step;
 
             base.StartMinigame(M, Sequence, Aut, "MathFont");
             MinigameManager.Clk.StartClock(1, 4, 2);
+        }
+
+        /// <summary>
+        /// Draws the gap, the smallest number and the direction of the round, and sets Step and
+        /// Term so that StartMinigame can build the terms by adding Step.
+        /// </summary>
+        private void PickSequence()
+        {
+            int Gap = Global_Core.Global_Random.Next(1, MaxGap + 1);
+            // At least 1, because the text box sends digits only and so cannot carry a negative
+            // answer, and because OnPacket reads a failed parse as 0.
+            int Lowest = Global_Core.Global_Random.Next(1, MaxLowest + 1);
+            bool Falling = Global_Core.Global_Random.Next(0, 2) == 1;
+
+            if (Falling)
+            {
+                // The answer is the smallest number, four steps on from here.
+                Step = -Gap;
+                Term = Lowest + 4 * Gap;
+            }
+            else
+            {
+                // The first shown term is the smallest number, one step on from here.
+                Step = Gap;
+                Term = Lowest - Gap;
+            }
         }
 
         public override void Update()
@@ -82,7 +121,7 @@
                 {
                     int Said;
                     // A failed parse leaves Said at 0, which always counts as wrong because the
-                    // answer is at least 4.
+                    // answer is at least 1, see PickSequence.
                     if (int.TryParse((pkt as ChatPackage).Chat, out Said) && Said == Answer)
                     {
                         ApplyWinning(PlayerManager.GetPlayer((pkt as ChatPackage).ID), true);
